An Intune app carries its OData type only as a raw string, though that string is meant to help determine the app's configuration. The same type can be written with or without the leading hash and the Graph namespace, so a plain comparison easily misses. Let callers ask an app whether it is of a given OData type, whichever spelling either side uses. The stored value and the serialized shape must stay unchanged.

`ODataType` is a nullable string with a plain getter and setter, and its comment says it can be used to determine app configuration. The class gives no help with doing so. Microsoft Graph writes a type in a payload as `#microsoft.graph.win32LobApp`, while type casts in request paths use `microsoft.graph.win32LobApp`, and people tend to say just `win32LobApp`. Anyone who compares the property with `==` has to know which spelling was stored, and a wrong guess silently gives false instead of an error.

I want the question answered next to the data, so I add `IsODataType`, which reduces both sides to the short name before comparing them. Normalising inside the setter would be the other obvious route, but it would change what readers of `ODataType` get back and what is serialized, and something may well send that string on to Graph as it stands. Leaning on the app type enum instead is not enough either: the sync service already checks it for Autopilot apps, but it is a separate classification, and I would have to assume how it lines up with the OData names.

Take an app whose `ODataType` is `#microsoft.graph.win32LobApp`. Today `app.ODataType == "win32LobApp"` is false, and so is the comparison with `microsoft.graph.win32LobApp`. With the new method, the stored value loses the hash and then the namespace, leaving `win32LobApp`; each of those two arguments reduces to the same text, so both calls return true. Asking the same app about `#microsoft.graph.iosStoreApp` compares `win32LobApp` with `iosStoreApp` and returns false.

An app with no OData type, null or empty, is of no known type, so the method returns false before looking at the argument; otherwise an empty argument would match an empty value. The comparison is ordinal and case-sensitive because OData identifiers are, which means `Win32LobApp` does not match `win32LobApp`. Only the `microsoft.graph.` prefix is dropped, and only at the start, so a type from some other namespace keeps its full name and cannot be mistaken for a Graph type with the same last segment. The argument is declared non-nullable, and I leave it at that.

Nothing existing has to move. The property keeps its `DataMember` attribute and its raw value, and the addition consists of methods and a private constant, none of which are marked as data members, so the contract does not grow. I also point the property's comment at the method so people find it. A test should pin down all three spellings on both sides, a mismatch between two Graph types, a difference in case only, a foreign namespace, and the null and empty stored values. It should also check that `ODataType` still returns exactly the string it was given after the method is called.

@@ -12,8 +12,14 @@
 public class IntuneAppInfo
 {
     /// <summary>
+    /// Namespace that qualifies the Microsoft Graph type names
+    /// </summary>
+    private const string GraphNamespacePrefix = "microsoft.graph.";
+
+    /// <summary>
     /// The odata type of the app; can be used to determine
-    /// app configuration
+    /// app configuration. Use <see cref="IsODataType"/> to
+    /// compare it regardless of how the type is written
     /// </summary>
     [DataMember]
     public string? ODataType { get; set; }
@@ -100,4 +106,30 @@
     /// </summary>
     [DataMember]
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// TRUE if the app is of the given odata type. Both the full form
+    /// (#microsoft.graph.win32LobApp) and the short form (win32LobApp)
+    /// are accepted; always FALSE if the app has no odata type
+    /// </summary>
+    public bool IsODataType(string typeName)
+    {
+        if (string.IsNullOrEmpty(ODataType))
+        {
+            return false;
+        }
+
+        return string.Equals(GetShortTypeName(ODataType!), GetShortTypeName(typeName), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Strips the leading hash and the Graph namespace from an odata type
+    /// </summary>
+    private static string GetShortTypeName(string odataType)
+    {
+        var name = odataType.TrimStart('#');
+        return name.StartsWith(GraphNamespacePrefix, StringComparison.Ordinal)
+            ? name.Substring(GraphNamespacePrefix.Length)
+            : name;
+    }
 }
